A misc cost entry can be a cost or income, but nothing says which sign means which, and callers holding a positive cost must negate it themselves. Let callers read and enter an entry as a cost, and ask whether it is income, without changing what is stored.

The header comment says the class stores a cost or income entry as an amount and a description, yet it never says how the two kinds are told apart. The importer shows the convention: it assigns Amount as the negation of a converted Cost column, so money spent is negative and money received is, by implication, positive. Anyone who writes a new caller has to work that out, and a forgotten minus sign silently turns an expense into income.

I want the convention written in the header and carried by the class itself. Cost is a second view of Amount with the sign turned round, readable and writable, and IsIncome answers the question of kind. Reversing the meaning of Amount would be the other way to get positive costs, but it would break the importer's negation and misread saved rows, so Amount keeps its sign. A separate stored kind would need a new column and could contradict the sign, so I derive both answers from the one value. Cost assigns through the Amount property rather than the field, because the header promises that setters mark the item dirty only on a real change, and that rule should hold whichever way the figure is entered.

Take a feed bill of 45.50. Today the caller must write Amount = -45.50m, and to show the bill as a positive figure it must negate again. With the new members, Cost = 45.50m leaves Amount at -45.50, Cost reads 45.50 and IsIncome is false. For a receipt with Amount at 120, Cost reads -120 and IsIncome is true. Zero is the edge: it is neither kind, so IsIncome uses a strict comparison and returns false.

Tests should pin those three cases, and also that assigning the same Cost twice does not mark a clean item dirty the second time. Nothing about saving has to change, since no new value is held. Two things still have to be checked: that the base Event has no member called Cost or IsIncome, and whether any grid builds its columns from public properties, because it would probably pick up two more.

@@ -3,6 +3,8 @@
  * table of their own, keyed by the event's id. Insert and update call the base Event's save first.
  * They then write this row with MiscCostFactory's statements, binding eventId, Amount and
  * Description through Parameters. Setters mark the item dirty only when the value really changes.
+ * Amount is signed: a cost is negative and income is positive. Cost and IsIncome are derived from
+ * it and are not stored.
  * The explicit IBatchableListItem members forward to the inherited state and events so batching
  * lists can track the item.
  */
@@ -45,6 +47,25 @@
                 amount = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// The entry seen as a cost: Amount with its sign reversed, so money spent is a positive
+        /// figure and income a negative one.
+        /// </summary>
+        public decimal Cost
+        {
+            get { return -Amount; }
+            // Goes through the Amount setter, so an unchanged value does not mark the item dirty.
+            set { Amount = -value; }
+        }
+
+        /// <summary>
+        /// True only for money received. An entry of zero is neither income nor cost.
+        /// </summary>
+        public bool IsIncome
+        {
+            get { return Amount > 0; }
         }
 
         public string Description
